Looking up a qualification number fails when the caller passes the full display text that `TechQualification` or `SportQualification` itself produces. With the name "гып", the text "9 гып" returns -1. Text with stray spaces also fails. Both should resolve to the right number, and existing lookups should stay unchanged.

`GetKeyByValue` builds one candidate string: the raw value, with " name" appended when the name is not blank. It compares that candidate, ignoring case, with each dictionary entry. It only succeeds when the caller passes the bare item, such as "9". The dictionary values are what the program shows and stores as a sportsman's rank text. When a caller feeds such a display text back, " name" is appended a second time. With the range "10, 9, 8" and name "гып", the value "9 гып" becomes "9 гып гып", which matches nothing, so the method returns -1. The value is also never trimmed, although every dictionary entry is trimmed. With the name blank and the range "КМС, МС", the value " МС" gives -1 today.

I keep the current comparison as the first pass, so every value that matches today still returns the same key. Only when that pass finds nothing do I make a second pass that compares the trimmed value with the entry text as it stands. Checking both forms in one loop would look simpler, but it could change results. With the range "A X, A" and name "X", the entries are "A X X" and "A X". The value "A X" gives key 1 today through the appended form. A combined loop still returns 1 for that value. And a single-pass check that tried the display text first would also return 1, because entry 1 already matches through the appended form. Running the two passes in order also returns 1.

Trimming happens once, before both passes, and the blank-value guard above still returns -1 first, so `Trim` never sees null. The name is used exactly as `GetDictionary` uses it, so a name carrying spaces still lines up with the stored entries. The doc comment must describe the trimming and the fallback, because it currently promises only the bare-value form.

Examples with the range "10, 9, 8" and name "гып": "9" gives 2 before and after, "9 гып" gives -1 now and 2 afterwards, and "7" stays -1. With the range "КМС, МС" and no name, "МС" stays 2 and " МС " moves from -1 to 2. A test should pin down the display-text lookup, the trimmed lookup, and the "A X, A" case still returning 1.

@@ -52,8 +52,10 @@
 
         /// <summary>
         /// Returns the key of the first entry whose text matches ignoring case, for example value
-        /// "a" with name "X" matches "A X". It returns -1 for a null dictionary, a blank value or
-        /// no match.
+        /// "a" with name "X" matches "A X". The value is trimmed first, and when no entry matches
+        /// the value with the name appended, the value is compared with the entry text itself, so
+        /// the display text "A X" also gives the key of "A X". It returns -1 for a null dictionary,
+        /// a blank value or no match.
         /// </summary>
         public int GetKeyByValue(Dictionary<int, string> dictionary, string value, string name)
         {
@@ -62,10 +64,21 @@
                 return -1;
             }
 
+            var trimmed = value.Trim();
+            var expected = string.IsNullOrWhiteSpace(name) ? trimmed : $"{trimmed} {name}";
             foreach (var pair in dictionary)
             {
                 // Matching appends " name" as the dictionary does, and nothing when the name is blank.
-                if (pair.Value.Equals(string.IsNullOrWhiteSpace(name) ? value : $"{value} {name}", StringComparison.OrdinalIgnoreCase))
+                if (pair.Value.Equals(expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+
+            // The value may already be the full display text taken from the dictionary.
+            foreach (var pair in dictionary)
+            {
+                if (pair.Value.Equals(trimmed, StringComparison.OrdinalIgnoreCase))
                 {
                     return pair.Key;
                 }
